When the player answers a dialog and its handler immediately asks a follow-up question, such as "Are you sure?" after a Yes or a retry prompt after an error, the follow-up does not appear next. The next dialog that was already waiting opens before the handler even runs, and the follow-up is put behind every waiting dialog. The player ends up answering an unrelated dialog in the middle of a two-step exchange. Dialogs requested from inside a handler should be shown right after the dialog that was answered, in the order they were asked, before older waiting dialogs.

Today `close` takes the handler from `Current`, clears `Current`, and dequeues and opens the next `Pending` request. Only then does it call the handler. When the handler calls `confirm`, `yesNo` or `show`, `IsOpen` is already true again because the next waiting dialog is on screen. The new request is therefore enqueued at the tail of `Pending`, behind every dialog that was waiting. The only case where a follow-up appears at once is when nothing was waiting: the window is hidden, the handler runs, and `show` opens the follow-up directly.

Take dialog A on screen with B waiting, and A's Yes handler asking C. With the present lines, clicking Yes opens B, the handler runs, and C is queued after B, so the player sees B and then C. The follow-up is split from the answer it depends on. Since `ErrorHelper` and the observable wrappers in `EtcHelper` call into other code straight from the handler, such chained dialogs are probably common.

The cause is ordering. The handler runs after the next dialog has been chosen, and requests made during the handler are treated like any other request. My fix is to run the handler first and only then pick the next dialog. While the handler runs, any requested dialog goes in front of the waiting ones instead of behind them. A `Queue` cannot insert at the front, so I change `Pending` to a `List<Request>`. It stays private, so nothing outside depends on its type.

Simply moving the handler call before the dequeue is not enough. With `Current` null during the handler, `show` would open the follow-up immediately. That gets C right, but if the handler asks two things, C and D, D would be appended behind B. To keep several follow-ups together and in order, I track an insertion position that is -1 outside a handler and starts at 0 when a handler begins. Each request made inside the handler is inserted at that position, and the position then moves up by one. After the handler, the normal "open the first waiting one, else hide" step runs. With A, B waiting, and a handler asking C and D, `Pending` becomes C, D, B, so C opens next, then D, then B. When no follow-up is asked, the head of the list is B as before, so plain queued dialogs keep their first-in, first-out order.

The position must start at -1. If it were left at the default 0, every ordinary `show` would go into `Pending`, even with no dialog open, and nothing would ever open. So `initialize` sets it next to creating the list. I also put the reset and the open-next step in a `finally` block. If a handler throws, the dialog still advances and later requests still queue normally. Otherwise `Current` would be null with the window still shown, and the next button click would fail inside `close`.

There is one difference a handler could notice. During the handler, `IsOpen` is now false and the window still shows the answered dialog's texts. Before, `IsOpen` was true whenever another dialog had been waiting, and the texts were already the next dialog's. I don't expect handlers to inspect the box itself, and for the error and observable helpers this should be harmless. A nested `close` during a handler cannot happen, because button clicks are not delivered while the handler is running synchronously.

The class summary and the comment on `close` both describe the old order, so I update them: `close` now reports the selection first, then opens the next waiting dialog or hides the window. The summary mentions that a dialog requested by a handler comes before dialogs that were already waiting.

A test should pin down these cases. First, A open with B waiting, and A's handler requesting C: closing A must show C's title, and closing C must show B. Second, the handler requesting C and D: they must come in that order, before B. Third, with no follow-up, B still opens after A. Fourth, a handler that throws still leaves B open and `IsOpen` true.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Modal dialog with a title and a message, answered with OK or with Yes/No. A click closes it
 	/// and calls the handler with the selection. A dialog requested while another is open waits
-	/// until that one is closed.
+	/// until that one is closed; one requested by a handler is shown before any dialog that was
+	/// already waiting.
 	/// </summary>
 	public class MessageBox : UniqueComponent<MessageBox>
 	{
@@ -55,7 +56,12 @@
 
 		private Request Current { get; set; }
 
-		private Queue<Request> Pending { get; set; }
+		private List<Request> Pending { get; set; }
+
+		/// <summary>
+		/// Where a dialog requested from a handler goes among the waiting ones, or -1 outside a handler.
+		/// </summary>
+		private int FollowUpIndex { get; set; }
 
 		/// <summary>
 		/// Whether a dialog is shown.
@@ -76,7 +82,8 @@
 		{
 			base.initialize();
 
-			this.Pending = new Queue<Request>();
+			this.Pending = new List<Request>();
+			this.FollowUpIndex = -1;
 			this.OkButton.onClick.AddListener(() => this.close(Selected.Ok));
 			this.YesButton.onClick.AddListener(() => this.close(Selected.Yes));
 			this.NoButton.onClick.AddListener(() => this.close(Selected.No));
@@ -106,9 +113,14 @@
 		{
 			var request = new Request { Title = title, Message = message, Handler = handler, IsYesNo = isYesNo };
 
-			if (this.IsOpen)
+			if (this.FollowUpIndex >= 0)
 			{
-				this.Pending.Enqueue(request);
+				this.Pending.Insert(this.FollowUpIndex, request);
+				this.FollowUpIndex++;
+			}
+			else if (this.IsOpen)
+			{
+				this.Pending.Add(request);
 			}
 			else
 			{
@@ -125,26 +137,36 @@
 		}
 
 		/// <summary>
-		/// Closes the shown dialog (the next waiting one opens) and reports the selection to its
-		/// handler.
+		/// Closes the shown dialog and reports the selection to its handler, then opens the next
+		/// waiting one (dialogs requested by the handler first) or hides the window.
 		/// </summary>
 		private void close(Selected selected)
 		{
 			var handler = this.Current.Handler;
 			this.Current = null;
 
-			if (this.Pending.Count > 0)
+			try
 			{
-				this.open(this.Pending.Dequeue());
+				if (handler != null)
+				{
+					this.FollowUpIndex = 0;
+					handler(selected);
+				}
 			}
-			else
+			finally
 			{
-				this.setVisible(false, false);
-			}
+				this.FollowUpIndex = -1;
 
-			if (handler != null)
-			{
-				handler(selected);
+				if (this.Pending.Count > 0)
+				{
+					var next = this.Pending[0];
+					this.Pending.RemoveAt(0);
+					this.open(next);
+				}
+				else
+				{
+					this.setVisible(false, false);
+				}
 			}
 		}
 
